The level calculator only reports progress toward the very next level. Anyone who sets a longer goal, such as reaching 99, 120, 150 in Invention, or 200M experience, has no way to ask how far along they are since they set it, how much experience is left, or how many levels remain. Callers would have to rebuild that from raw thresholds and repeat the skill-cap rules themselves. Add goal progress measured from the experience held when the goal was set. It should accept either a target level or a target experience. Unreachable targets should respect each skill's real or virtual cap. The calculator should also expose the cap it applies and the experience between two levels.

Today the calculator gives levels and single-level progress. `GetProgress` picks a cap from the virtual-level setting and finds the current level under it. It then takes the current level's threshold and the next one, or `MaximumExperience` once the cap is reached, and reports a clamped percent and the remaining experience. That window is one level wide until the cap is reached. The record it returns, `SkillLevelProgress`, has no notion of a starting point other than the current level's threshold, and no notion of a target further away.

That leaves a gap for goals. A goal is not "the next level". It is a level or an experience amount chosen by the user, measured from the experience they held when they chose it. With the present API a caller must call `GetExperienceForLevel` for the target and `GetDisplayLevel` for the current level, then do the percent arithmetic itself. It also has to know that a level above the cap is silently clamped by `GetExperienceForLevel` to the curve's virtual cap (150 for Invention, 120 otherwise). That clamp ignores the real caps of 99 and 120 entirely. A caller building goals by hand with virtual levels off would therefore happily target level 120 in a skill whose real cap is 99, and the result would disagree with what `GetDisplayLevel` shows.

So the cap rules belong in this class, and goal progress should be computed here too. I want two entry points. One takes a target level. The other takes a target experience, because "200M in a skill" is a common goal and has no level equivalent beyond the cap. Both take the skill name, the start experience, the current experience and the virtual-level flag. They return a new record carrying the current level, the effective target level, the baseline, the current and target experience, the percent, the remaining experience, the levels still to gain and whether the goal is met.

For the level form I clamp the target between 1 and the skill's cap under the chosen setting. I then read its threshold through `GetExperienceForLevel`. Clamping matches how the file already treats out-of-range levels, and the effective `TargetLevel` in the result tells the caller what was actually used. For example, Slayer with virtual levels off and a target of 130 becomes a goal of 120, because Slayer is in `StandardLevel120Skills`. The alternative of throwing would be out of character with every other method here, which all normalise rather than reject.

For the experience form I clamp the target between 0 and `MaximumExperience`, since no skill can exceed it. I report as `TargetLevel` the level that amount reaches, using `GetLevelForExperience` with the same cap. For Invention with virtual levels on and a target of 200,000,000, the level is 150, because the last table entry, 194,927,409, is at most 200M. With a current experience of 194,927,409 the result shows level 150, zero levels remaining, not complete, and 5,072,591 experience remaining. That is correct: the level goal is met, but the experience goal is not. So `LevelsRemaining` and `IsComplete` must stay separate fields rather than one being derived from the other.

Both forms share the arithmetic, so it lives in one private builder. It mirrors `GetProgress` on purpose: clamp the current experience into the range, keep the range at least 1, and clamp the percent to 0 through 100. That way the two kinds of progress bar behave alike at the edges. There are two differences. The first is the baseline. I use the minimum of the start and target experience, so a goal set after it was already met cannot produce an inverted range, which `Math.Clamp` would reject with an exception when min exceeds max. The second is completion. When the current experience is at or past the target, the percent is forced to 100. Without that, a goal whose start equals its target would clamp to an empty span and read 0 percent while being complete.

A concrete comparison shows why the new result is needed. Take a standard-curve skill outside the 120 set with virtual levels off, a start of 0 and a current experience of 100. `GetProgress` gives level 2, target 174 and about 18.7 percent, because it measures only the 83 to 174 span. A level-3 goal from 0 gives current level 2, target level 3, target experience 174, percent 100 × 100 / 174 ≈ 57.5, remaining 74 and one level remaining. That is the figure a goal tracker wants. A level-10 goal from the same point would report its threshold as the target and eight levels remaining.

Current experience below the start, which can happen if an older snapshot is fed in, clamps to the baseline and reads 0 percent. Remaining experience is floored at 0, as in `GetProgress`, and so is `LevelsRemaining`. A negative start simply lowers the baseline. Negative current experience still yields level 1 through `GetLevelForExperience`, as its comment already states.

The cap selection is currently written out twice, in `GetDisplayLevel` and `GetProgress`, as a ternary over `GetVirtualMaxLevel` and `GetRealMaxLevel`. The goal methods need the same choice, and callers building goal pickers need to know the highest level they may offer. So I expose that choice as one public method taking the skill name and the flag, and route both existing methods through it. Their results do not change: the method returns exactly what the ternary returned. `GetVirtualLevel` deliberately ignores the setting, so I leave it alone.

I also add a small helper for the experience between two levels. It is the difference of two `GetExperienceForLevel` calls, floored at 0 when the second level is not above the first. Goal UIs commonly show "experience from 99 to 120", and it inherits the existing clamping of levels to the curve's virtual cap. I considered making it honour the virtual-level setting. But a span between two thresholds does not depend on display settings, so keeping `GetExperienceForLevel`'s rules is simpler and consistent.

The class comment at the top and the doc comment on `MaximumExperience` now describe only next-level progress. I update both, so that the header mentions goals and the constant notes that experience goals are capped at it. `GetLevelForExperience` stays private, and its upward scan is reused unchanged. Goal calls therefore cost about the same as `GetProgress`.

Nothing existing changes signature or behaviour. `SkillLevelProgress`, `GetProgress`, `GetDisplayLevel`, `GetVirtualLevel`, `GetOverallLevel` and `IsMajorLevel` keep their shapes. The dashboard, graphs, skill overview and tracking service keep calling `GetProgress` and `GetDisplayLevel` as before and get identical values. `IsMajorLevel` is still passed as a method group over ints and is untouched.

Tests should pin several cases. The 100-experience level-3 example should give about 57.5 percent with 74 remaining. A level target above the real cap should clamp differently with the flag off and on; for Slayer, 130 becomes 120 both ways, while for a 99-cap skill it becomes 99 with the flag off. Invention at 150 should read 194,927,409. The 200M Invention case should show zero levels remaining but not complete. A start above the target with current at the target should be complete at 100 percent. Current below the start should read 0 percent. A negative experience target should clamp to 0 and be complete immediately. And the between-levels helper should return 0 for reversed levels and 91 for levels 2 to 3 on the standard curve.

@@ -4,7 +4,10 @@
  * every other skill uses a formula computed on each call. Level caps depend on the curve and, for
  * display and progress, on whether virtual levels are on. The real cap is 99, or 120 for Invention
  * and the skills in StandardLevel120Skills. Level lookups scan candidate levels upward and ask
- * GetExperienceForLevel for each threshold.
+ * GetExperienceForLevel for each threshold. Goal progress measures the way from the experience
+ * held when a goal was set to a target level or target experience, which may lie several levels
+ * ahead. Goal targets are capped the same way as display levels for the chosen virtual-level
+ * setting, and experience targets never exceed MaximumExperience.
  */
 namespace RuneGains.Domain.Models;
 
@@ -15,11 +18,29 @@
     double Percent,
     long RemainingExperience);
 
+/// <summary>
+/// Progress toward a goal that may lie several levels ahead. StartExperience is the baseline the
+/// goal is measured from and is never above TargetExperience. TargetLevel is the effective level
+/// of the goal after capping. LevelsRemaining counts levels still to gain from CurrentLevel, and
+/// IsComplete is true once CurrentExperience reaches TargetExperience, which can differ from
+/// LevelsRemaining being 0 for experience goals beyond the last level threshold.
+/// </summary>
+public sealed record SkillGoalProgress(
+    int CurrentLevel,
+    int TargetLevel,
+    long StartExperience,
+    long CurrentExperience,
+    long TargetExperience,
+    double Percent,
+    long RemainingExperience,
+    int LevelsRemaining,
+    bool IsComplete);
+
 public static class RuneScapeSkillLevelCalculator
 {
     /// <summary>
     /// Total experience cap; GetProgress uses it as the target once a skill is at its maximum
-    /// level.
+    /// level, and experience goals are clamped to it.
     /// </summary>
     public const long MaximumExperience = 200_000_000;
 
@@ -208,9 +229,7 @@
 
     public static int GetDisplayLevel(string skillName, long experience, bool virtualLevelsEnabled)
     {
-        var maxLevel = virtualLevelsEnabled
-            ? GetVirtualMaxLevel(skillName)
-            : GetRealMaxLevel(skillName);
+        var maxLevel = GetMaxLevel(skillName, virtualLevelsEnabled);
 
         return GetLevelForExperience(skillName, experience, maxLevel);
     }
@@ -243,9 +262,7 @@
         long experience,
         bool virtualLevelsEnabled)
     {
-        var maxLevel = virtualLevelsEnabled
-            ? GetVirtualMaxLevel(skillName)
-            : GetRealMaxLevel(skillName);
+        var maxLevel = GetMaxLevel(skillName, virtualLevelsEnabled);
         var currentLevel = GetLevelForExperience(skillName, experience, maxLevel);
         var currentLevelExperience = GetExperienceForLevel(skillName, currentLevel);
         var targetExperience = currentLevel >= maxLevel
@@ -271,6 +288,58 @@
             Math.Max(0, targetExperience - experience));
     }
 
+    /// <summary>
+    /// Measures progress toward reaching targetLevel, counted from the experience held when the
+    /// goal was set. The target level is clamped between 1 and the skill's cap for the chosen
+    /// virtual-level setting, so a goal of 130 in a skill capped at 120 becomes 120, and the
+    /// effective level is returned as TargetLevel.
+    /// </summary>
+    public static SkillGoalProgress GetGoalProgress(
+        string skillName,
+        long startExperience,
+        long currentExperience,
+        int targetLevel,
+        bool virtualLevelsEnabled)
+    {
+        var maxLevel = GetMaxLevel(skillName, virtualLevelsEnabled);
+        var normalizedTargetLevel = Math.Clamp(targetLevel, MinimumLevel, maxLevel);
+        var targetExperience = GetExperienceForLevel(skillName, normalizedTargetLevel);
+
+        return BuildGoalProgress(
+            skillName,
+            startExperience,
+            currentExperience,
+            targetExperience,
+            normalizedTargetLevel,
+            maxLevel);
+    }
+
+    /// <summary>
+    /// Measures progress toward an experience goal such as MaximumExperience, counted from the
+    /// experience held when the goal was set. The target is clamped between 0 and
+    /// MaximumExperience, and TargetLevel reports the level that amount reaches under the skill's
+    /// cap for the chosen virtual-level setting.
+    /// </summary>
+    public static SkillGoalProgress GetGoalProgressForExperience(
+        string skillName,
+        long startExperience,
+        long currentExperience,
+        long targetExperience,
+        bool virtualLevelsEnabled)
+    {
+        var maxLevel = GetMaxLevel(skillName, virtualLevelsEnabled);
+        var normalizedTargetExperience = Math.Clamp(targetExperience, 0L, MaximumExperience);
+        var targetLevel = GetLevelForExperience(skillName, normalizedTargetExperience, maxLevel);
+
+        return BuildGoalProgress(
+            skillName,
+            startExperience,
+            currentExperience,
+            normalizedTargetExperience,
+            targetLevel,
+            maxLevel);
+    }
+
     public static long GetExperienceForLevel(string skillName, int level)
     {
         var maxLevel = IsEliteSkill(skillName) ? EliteVirtualMaxLevel : StandardVirtualMaxLevel;
@@ -284,10 +353,27 @@
     }
 
     /// <summary>
+    /// Experience needed to go from fromLevel to toLevel on the skill's curve, with both levels
+    /// clamped as in GetExperienceForLevel. Returns 0 when toLevel is not above fromLevel.
+    /// </summary>
+    public static long GetExperienceBetweenLevels(string skillName, int fromLevel, int toLevel) =>
+        Math.Max(0, GetExperienceForLevel(skillName, toLevel) - GetExperienceForLevel(skillName, fromLevel));
+
+    /// <summary>
     /// Invention is the only skill on the elite curve, and the match ignores case.
     /// </summary>
     public static bool IsEliteSkill(string skillName) =>
         string.Equals(skillName, "Invention", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The highest level a skill can show under the given setting: the virtual cap (150 elite, 120
+    /// otherwise) when virtual levels are on, or the real cap (120 elite and the 120 set, 99
+    /// otherwise) when they are off. Display levels, progress and goals all use this cap.
+    /// </summary>
+    public static int GetMaxLevel(string skillName, bool virtualLevelsEnabled) =>
+        virtualLevelsEnabled
+            ? GetVirtualMaxLevel(skillName)
+            : GetRealMaxLevel(skillName);
 
     private static int GetRealMaxLevel(string skillName)
     {
@@ -328,6 +414,41 @@
         return level;
     }
 
+    private static SkillGoalProgress BuildGoalProgress(
+        string skillName,
+        long startExperience,
+        long currentExperience,
+        long targetExperience,
+        int targetLevel,
+        int maxLevel)
+    {
+        var currentLevel = GetLevelForExperience(skillName, currentExperience, maxLevel);
+        var isComplete = currentExperience >= targetExperience;
+        // The baseline never sits above the target, so a goal set after it was already met cannot
+        // form an inverted range. Progress is clamped like GetProgress and an empty span counts as
+        // 1 to avoid dividing by zero. A met goal always reads 100 percent, even when its span is
+        // empty. Example on the standard curve: start 0, current 100, target level 3 (174) gives
+        // 100 * 100 / 174 ≈ 57.5 percent with 74 remaining and one level to gain.
+        var baseline = Math.Min(startExperience, targetExperience);
+        var clampedExperience = Math.Clamp(currentExperience, baseline, targetExperience);
+        var range = Math.Max(1, targetExperience - baseline);
+        var percent = isComplete
+            ? 100d
+            : Math.Clamp((clampedExperience - baseline) * 100d / range, 0, 100);
+
+        // Remaining experience and levels are floored at 0 once the goal is passed.
+        return new SkillGoalProgress(
+            currentLevel,
+            targetLevel,
+            baseline,
+            currentExperience,
+            targetExperience,
+            percent,
+            Math.Max(0, targetExperience - currentExperience),
+            Math.Max(0, targetLevel - currentLevel),
+            isComplete);
+    }
+
     private static long CalculateStandardExperienceForLevel(int level)
     {
         var points = 0;
